Get-HPBIOSMemoryPower reports every memory power setting it considers for a server, and a setting that was skipped as unsupported still appears, with a null value. Anyone comparing servers or exporting results has to strip those blank entries afterwards.

Please add an optional switch, ExcludeUnavailable, that leaves out every setting for which no value was obtained, whatever the reason. The remaining settings must keep their order and their own values. Without the switch, the output must stay as it is today, blanks included, because existing scripts may rely on those entries being present.

The cmdlet builds its answer in two parallel lists on each record, ConrepName and ConrepValue. The header comment states the rule: on platform 8 some settings are read only if MemoryPowerSupportCheckForGen8 finds the matching feature, above 8 a table entry of N/A suppresses the read, and a skipped setting gets a null value so that names and values stay paired. That is sound bookkeeping, but it means a name with nothing behind it always reaches the user, and nothing in the cmdlet lets them ask for anything else.

I want this to be opt-in. A fixed set of names is useful in its own right, for instance to a script that reads a property without first checking that it exists, so dropping the blanks by default would be a break. A SwitchParameter that is not mandatory and names no parameter set is false when omitted, and the existing path then runs exactly as before. I call it ExcludeUnavailable rather than something with "unsupported" in it, because what the code can actually test at the end is whether a value is there, not why it is absent.

The place to act is just before oar.Result is assigned, once all the pairs are in. The alternative is to make each branch that stores a null decide whether to add the name at all. That would spread one option over every platform and processor case, and any setting added later would have to remember it. It would also disturb the pattern where a name is added first and its value second. One pass over the finished lists covers every skipped setting in the same way and leaves the selection rules alone.

The pass has to remove from both lists at the same index, otherwise a value would slide under the wrong name, which is much worse than a blank. I also walk from the end towards the start. Going forward and removing in place would move the next pair into the slot just visited, so the second of two neighbouring nulls would be missed. Backwards, the entries that shift have already been examined.

Take a record whose names are A, B, C, D and whose values are "x", null, null, "y". Today all four pairs are left on the record when Result is set, and the same holds afterwards if the switch is omitted. With ExcludeUnavailable, the pass keeps D, removes C, removes B and keeps A, so the names become A, D and the values "x", "y". A record with no nulls, say "x" and "y", comes out identical either way.

The test is for null only. An empty string is not treated as missing, since it may be something the server returned, and hiding it would go beyond what the option promises. The reverse also deserves care: if GetConrepValue itself can return null for a setting that was attempted, that pair disappears too. This fits the wording "no value was obtained", and I say so in the parameter's description so nobody reads an absent name as proof that the hardware lacks the feature.

If something throws while the settings are being gathered, the pass is never reached, and the record carries its exception with whatever pairs it had. I am content with that, because trimming a half-built record would add nothing. Result itself still receives the same records list, which the pass does not touch. The code that turns the two lists into output probably pairs them by index and copes with differing lengths between records, but that should be checked. The header comment also needs a sentence, since it presently describes the null placeholder as the only outcome.

A test should pin down four things: without the switch the null pairs are still present; with it, two adjacent nulls both go; the surviving names keep their order and their own values; and an empty string survives. A record with nulls at the first and last positions is worth including as well, as it exercises both ends of the loop.

@@ -6,7 +6,8 @@
  * power saving is read only for platform 7 with family P65, P66 or I25. For platform 8, some
  * settings are read only if MemoryPowerSupportCheckForGen8 finds the matching feature in the RCU
  * data file, and above 8 a table entry of N/A suppresses the read. Skipped settings get a null
- * value so names and values stay paired.
+ * value so names and values stay paired. With the ExcludeUnavailable switch, every pair whose value
+ * is null is removed from both lists before the result is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         public GetHPBIOSMemoryPower()
         {
             this.CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
+        }
+
+        /// <summary>
+        /// Leaves out every setting for which no value was obtained. By default such settings are
+        /// returned with a null value. An absent setting was either skipped as unsupported or
+        /// gave no value when it was read.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Leave out settings for which no value was obtained.")]
+        public SwitchParameter ExcludeUnavailable
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -214,6 +227,13 @@
                         }
                     }
 
+                    // All pairs are complete here, so one pass covers every platform and
+                    // processor case above.
+                    if (this.ExcludeUnavailable.IsPresent)
+                    {
+                        RemoveUnavailableSettings(oar);
+                    }
+
                     // Result is set however many values are null; this cmdlet sets no error status
                     // for skipped settings.
                     oar.Result = records;
@@ -226,6 +246,24 @@
         }
 
         /// <summary>
+        /// RemoveUnavailableSettings
+        /// </summary>
+        private void RemoveUnavailableSettings(HPBIOSSSHConnectionRecord oar)
+        {
+            // Walks backwards so that a removal only shifts pairs that were already checked. Name
+            // and value are removed at the same index to keep the lists paired. Only null counts
+            // as unavailable; an empty string is kept.
+            for (int i = oar.ConrepValue.Count - 1; i >= 0; i--)
+            {
+                if (oar.ConrepValue[i] == null)
+                {
+                    oar.ConrepName.RemoveAt(i);
+                    oar.ConrepValue.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// MemoryPowerSupportCheckForGen8
         /// </summary>
         private bool MemoryPowerSupportCheckForGen8(HPBIOSSSHConnectionRecord oar,int rcuFeatureId,string rcuFeatureName)
